Cancelling an edit on a stock purpose row puts the old field values back, but the row still reports itself as modified, and PropertyChanged listeners are never told that the values went back. An untouched row can therefore look as if it needs saving, and a bound view can keep showing discarded text. After a cancel, the row should have its pre-edit modified state, and listeners should hear about each field that reverted.

CancelEdit copies the snapshot in bak back over the fields, drops it and sends the CancelEdit flag. The copy raises no field events, and the comment there admits both consequences: listeners get only that one flag, and isModified keeps whatever value the edits gave it. The snapshot covers the field values but not the modified state, so the cancel undoes only half of what the edit did. The comment on isModified confirms that nothing inside the class ever clears it.

Take a row with purposeName "A" and isModified false. BeginEdit runs, PurposeName becomes "B", and the row is marked modified. On CancelEdit today, purposeName returns to "A", isModified stays true, and a PropertyChanged subscriber last heard of the change to "B". With the new lines, purposeName is "A", isModified is false again, and PropertyChanged fires once for "PurposeName" before the CancelEdit flag goes out. If the same row is already modified when the edit begins, isModified ends up true, because those earlier changes are still pending.

That second case is why I record the flag at BeginEdit instead of simply setting it to false on cancel, which would lose track of earlier unsaved work. I keep it in a separate field beside bak, written only when the snapshot is taken, so a nested BeginEdit cannot overwrite it. Restoring through the property setters would announce the fields, but each one would go through OnChange with a field flag, mark the row modified again and send field flags to Changed subscribers, who would probably take a cancel for a fresh edit. So I keep the silent copy and raise PropertyChanged separately, leaving Changed with the single CancelEdit flag it gets now.

Order matters inside the cancel. I restore all the fields and the modified flag and clear bak before raising anything, so a handler that reads the row sees a consistent state, and a handler that assigns a property marks the row modified legitimately without that being overwritten afterwards. The comparison uses a copy of the edited values against the snapshot, not the live fields, so a handler that changes something midway does not alter which fields are announced. Only fields that really differ are reported: an edit cancelled without changes raises no PropertyChanged at all. A CancelEdit with no edit in progress still does nothing.

A test should pin down the clean row and the already modified row, each edited and cancelled, checking isModified and the exact property names raised. It should also cover a nested BeginEdit after a change, where the cancel must return to the outermost values and flag, and a cancel without changes, where only the CancelEdit flag arrives. Whatever holds the rows may keep a modified state of its own; I leave that alone, since it probably also reflects changes to other rows. The comment on isModified has to change too, because the setter is no longer the only thing that can reset it.

@@ -62,8 +62,8 @@
         public delegate void ChangedHandler(StoIoPurpose src, EventFlag flag);
 
         /// <summary>
-        /// Set by OnChange on any field flag and never cleared inside this class; only the setter
-        /// resets it.
+        /// Set by OnChange on any field flag. Only the setter resets it, apart from CancelEdit,
+        /// which puts back the value it had at BeginEdit.
         /// </summary>
         [NonSerialized]
         private bool isModified;
@@ -289,22 +289,46 @@
         private StoIoPurpose bak;
 
         /// <summary>
+        /// Value of isModified when bak was taken; meaningful only while bak is set.
+        /// </summary>
+        [NonSerialized]
+        private bool bakIsModified;
+
+        /// <summary>
         /// Only the first BeginEdit snapshots; nested calls while bak is set are ignored, so
         /// CancelEdit returns to the state at the outermost BeginEdit.
         /// </summary>
         void IEditableObject.BeginEdit() {
             if (bak == null) {
                 bak = Copy();
+                bakIsModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a field that CancelEdit has reverted, without marking the
+        /// row modified and without sending a field flag to Changed.
+        /// </summary>
+        private void OnReverted(EventFlag flag, string edited, string restored) {
+            if (object.Equals(edited, restored)) return;
+            if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
 
         void IEditableObject.CancelEdit() {
             if (bak != null) {
-                // Restoring through Copy(bak) raises no field events, so listeners receive only
-                // the CancelEdit flag, and isModified keeps whatever value edits set.
-                Copy(bak);
+                StoIoPurpose edited = Copy();
+                StoIoPurpose restored = bak;
+                // The whole state is back in place before any event goes out, so handlers never
+                // see a half-restored row.
+                Copy(restored);
+                isModified = bakIsModified;
                 bak = null;
+                OnReverted(EventFlag.FldIoTypeFlag, edited.ioTypeFlag, restored.ioTypeFlag);
+                OnReverted(EventFlag.FldPkId, edited.pkId, restored.pkId);
+                OnReverted(EventFlag.FldPurposeName, edited.purposeName, restored.purposeName);
+                OnReverted(EventFlag.FldIoTypeNameOfI, edited.ioTypeNameOfI, restored.ioTypeNameOfI);
+                // Changed listeners still receive only the CancelEdit flag.
                 OnChange(EventFlag.CancelEdit);
             }
         }
